A cash entry can end up with a party kind that contradicts its party. If I pick a company, switch to the person tab and save, the entry is stored as a person entry that still carries the company id. After saving an entry opened for a company but changed to a person, the form jumps back to the empty company tab.

Kind and party must always agree in what is saved and shown. A contradictory selection should be refused with a message, without the new-entry button discarding it. If several parties are preset, only the last counts. Records lacking a usable kind should open on the tab of the party they hold.

The party of an entry lives in four columns: Kas_CariTip says which kind it is, and Kas_CariId, Kas_KisiId and Kas_PersonelId hold the id. Nothing in the present code treats these as one fact. TabSecim writes the kind from the radio buttons, the three EditValueChanged handlers empty each other's lookups, and KasaYukle sets defaults and radio buttons from the ids the form was opened with. Each does its own part, and there are paths where the parts disagree.

The first path is a plain switch of tab. TabSecim puts 1, 2 or 3 into Kas_CariTip and moves the page, but it touches no id. Take a new entry where company 5 is picked and the user then clicks rdKisiler without picking anybody. Under the present lines Kas_CariTip becomes 2 while Kas_CariId stays 5, and FcKaydetKontrol ends in return true without looking at the party. The stored record claims to be about a person and names a company.

The second path is the reload after a save. KasaYukle runs its FormFirmaId, FormKisiId and FormPersonelId checks every time, not only when an entry is started. Suppose the form is opened for company 5, the user picks person 7 and saves. The row is stored with kind 2 and person 7, but the reload finds FormFirmaId above zero, checks rdFirmalar and TabSecim selects page 0. The only code that derives the radio button from the stored kind is in the Load handler, which does not run again.

The third is smaller: when more than one id is passed, every one of them becomes a column default, although only the last one's tab is shown. A new row then starts life with two or three parties. The wish is that the last one wins as a whole, so only its id should become a default.

The root is that the kind has no single reader. I introduce a small private enum, CariTipi, whose values are the stored numbers 1, 2 and 3, with Yok for nothing chosen, and SeciliCariTip, which reads it from the radio buttons. TabSecim then becomes one assignment of the number and one of the page index, which is the kind minus one. The stored format does not move, because the same numbers go into the same column.

For the contradictory selection I weigh three answers. Emptying the other lookups as soon as the radio button changes would be simple, but one look at another tab would cost the user the pick. Letting the filled id quietly decide the kind would overrule the tab the user is looking at. Refusing at save time loses nothing and matches how FcKaydetKontrol treats its other fields: message, focus, false. So the party check becomes its last step, through CariSecimKontrol.

That check refuses only when the selected kind has no id and another kind has one. An entry with no party at all still passes, because today it is allowed and nobody asks for that to change. With company 5 and the person tab selected, the new lines show the message, put the focus on cbKisiList and return false. Going back to the company tab, or picking a person, lets the same save through.

I read the ids from the row and not from the lookups. The lookups sit on tab pages, and a bound control on a page that has never been shown probably has not received its value yet, so its EditValue can be empty while the column is filled. After EndEdit the row is the dependable source. For the same reason, emptying a lookup on such a page may not reach the row. CariAlanlariniEsitle therefore clears the other two id columns directly and then brings Kas_CariTip in line, just before Fc_Kaydet in both the insert and the update branch, and only once the user has answered Yes.

An id counts as filled when it is above zero, the same rule the present code applies to the ids it is opened with. SayiOku turns a column value into a number and gives 0 for DBNull or anything not numeric. It goes through the Visual Basic helpers, so a decimal or numeric string equal to 1, 2 or 3 is still recognised, as the comparison in the Load handler does today.

In KasaYukle the two situations are now separate. With FormKasaId equal to 0 the ids passed in supply the default, and the selected kind becomes the default of Kas_CariTip, so a new row agrees with the tab from the start. Otherwise CariTipiniGoster reads the stored row. For the example of person 7 it finds kind 2, checks rdKisiler and page 1 is shown. It matters that this happens before BsData gets its new DataSource: writing into Kas_CariTip after the rebinding could mark a freshly loaded row as changed.

If the stored kind is not 1, 2 or 3, CariTipiniGoster falls back to the first filled id, and with no id either the radio button stays as it is. Today such a record keeps whatever button happens to be checked. A record already stored with kind 2 and only a company id opens on the person tab, and the user meets the message when saving a change to it. I prefer that to guessing which half is right. The Load handler keeps reading the kind for existing records too, in case something in the constructor after KasaYukle moves the buttons.

The lookup handlers now also select the kind of the value they receive, through CariSecildi. For someone clicking in the form this changes nothing, since the lookup is only reachable on its own tab. It closes the gap for code that sets a lookup directly. The other two handlers still see an empty value and stop there, so there is no loop.

The new-entry button needs attention because it closes the form whatever KasaKaydet returns. A refusal that asks the user to correct the party would be useless if the form vanished right after it. So cmdYeniKayit_Click runs the party check first, when there are changes, and returns if it fails. The other refusals and a No or Cancel go on closing the form as they do now; changing that is a separate question. The list screen passes 0 or a record id together with a kind such as 1, 2, 3, 10 or 11, and neither the constructor call nor the return value of KasaKaydet changes for it.

Tests should pin down a company picked with the person tab selected, where KasaKaydet returns None and nothing is written; a form opened for company 5, switched to person 7 and saved, where the row holds kind 2, person 7 and no company, and the person tab stays selected; two ids passed at once, where only the later kind's column is filled; a record without a kind but with an employee id, which opens on the third page; and the new-entry button with a contradictory party, where the same form stays open with its values. An entry without any party should still save when the remaining checks pass.

@@ -4,8 +4,9 @@
  * from the caller's ids and amount, and starts a new row when the id is 0. Saving goes through
  * KasaKaydet, which handles Added rows before Modified ones. It checks the input with
  * FcKaydetKontrol, asks for confirmation, writes with oFactory.Fc_Kaydet and reloads with
- * KasaYukle. The radio buttons and Kas_CariTip choose which of the Firma, Kisi and Personel tabs
- * is shown, and a value picked in one of those lookups clears the other two.
+ * KasaYukle. The radio buttons choose the kind of party and with it which of the Firma, Kisi and
+ * Personel tabs is shown. A value picked in one of those lookups selects its kind and clears the
+ * other two, and a save stores only the id that belongs to the selected kind.
  */
 namespace KasaYonetimi
 {
@@ -59,6 +60,17 @@
         private int FormKisiId;
         private int FormPersonelId;
 
+        /// <summary>
+        /// The kinds of party an entry can have. The numbers are the ones stored in Kas_CariTip.
+        /// </summary>
+        private enum CariTipi
+        {
+            Yok = 0,
+            Firma = 1,
+            Kisi = 2,
+            Personel = 3
+        }
+
         // Methods
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -188,6 +200,13 @@
 
         private void cmdYeniKayit_Click(object sender, EventArgs e)
         {
+            // This form closes below whatever KasaKaydet returns, so a contradictory party is
+            // refused here first and the entry stays open for correction.
+            this.BsData.EndEdit();
+            if ((this.DtKasa.GetChanges() != null) && !this.CariSecimKontrol())
+            {
+                return;
+            }
             this.KasaKaydet();
             // Copied before Close so the new form opens for the same kind of entry.
             int formHesapCins = this.FormHesapCins;
@@ -246,27 +265,16 @@
                 this.txtFisTarihi.Focus();
                 return flag;
             }
-            return true;
+            return this.CariSecimKontrol();
         }
 
         private void FrmKasaGelirEkle_Load(object sender, EventArgs e)
         {
-            // Kas_CariTip is bound to the row's Kas_CariTip column, so a loaded record's stored
-            // type selects the radio button. Visual Basic object comparison lets a decimal or a
-            // numeric string equal to 1, 2 or 3 match. Any other value leaves the current radio
-            // button as it is.
-            object editValue = this.Kas_CariTip.EditValue;
-            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(editValue, 1, false)))
-            {
-                this.rdFirmalar.Checked = true;
-            }
-            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(editValue, 2, false)))
-            {
-                this.rdKisiler.Checked = true;
-            }
-            else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(editValue, 3, false)))
-            {
-                this.rdPersoneller.Checked = true;
+            // An existing record always opens on the tab of its stored party. A new entry keeps
+            // the radio button that KasaYukle left checked.
+            if (this.FormKasaId != 0)
+            {
+                this.CariTipiniGoster();
             }
             this.TabSecim();
         }
@@ -295,29 +303,18 @@
             // Called from the constructor and after each save. It replaces DtKasa and rebinds
             // BsData, so the form then shows what was loaded, plus any new row.
             this.DtKasa = this.oFactory.DataAdapter(CommandType.Text, "Select * from M_Kasa Where Kas_Id=" + Conversions.ToString(this.FormKasaId)).Tables[0];
-            // Defaults passed in by the caller apply only to rows created after this point,
-            // through DefaultValue. They never overwrite an existing record. If a company id, a
-            // contact id and an employee id are given, they are applied in that order, so the
-            // last one's tab wins.
-            if (this.FormFirmaId > 0)
-            {
-                this.DtKasa.Columns["Kas_CariId"].DefaultValue = this.FormFirmaId;
-                this.Kas_CariTip.EditValue = 1;
-                this.rdFirmalar.Checked = true;
-            }
-            if (this.FormKisiId > 0)
-            {
-                this.DtKasa.Columns["Kas_KisiId"].DefaultValue = this.FormKisiId;
-                this.Kas_CariTip.EditValue = 2;
-                this.rdKisiler.Checked = true;
-            }
-            if (this.FormPersonelId > 0)
-            {
-                this.DtKasa.Columns["Kas_PersonelId"].DefaultValue = this.FormPersonelId;
-                this.Kas_CariTip.EditValue = 3;
-                this.rdPersoneller.Checked = true;
-            }
-            // Brings the tab in line with whichever radio button the id checks above left checked.
+            // The caller's ids count only for a new entry. For a stored record the row itself
+            // decides the tab, also on the reload after a save. This happens before BsData is
+            // rebound, so it cannot mark the freshly loaded row as changed.
+            if (this.FormKasaId == 0)
+            {
+                this.CariVarsayilanlariniAyarla();
+            }
+            else
+            {
+                this.CariTipiniGoster();
+            }
+            // Brings the tab in line with the radio button chosen above.
             this.TabSecim();
             this.DtKasa.Columns["Kas_Tutar"].DefaultValue = this.FormTutar;
             // Assigning a new DataSource resets BsData's list and position to the fresh table.
@@ -355,6 +352,7 @@
                 if (rdYes == DialogResult.Yes)
                 {
                     WaitDialogForm form = new WaitDialogForm("Yeni Kasa Kaydı Ekleniyor.", "Lütfen Bekleyiniz.");
+                    this.CariAlanlariniEsitle(this.DtKasa.Rows[0]);
                     // The value returned by Fc_Kaydet becomes FormKasaId, so the reload below
                     // fetches the stored row instead of starting another new one.
                     this.FormKasaId = Convert.ToInt32(this.oFactory.Fc_Kaydet(this.DtKasa, Araclar.DBHelper.RecMode.Add, "Select * from M_Kasa Where Kas_Id=-1"));
@@ -386,6 +384,7 @@
                 // untouched. Rows[0] is the single row loaded for FormKasaId.
                 this.DtKasa.Rows[0]["Kas_DuzKulId"] = Araclar.ClsAktif.KullaniciID;
                 this.DtKasa.Rows[0]["Kas_DuzeltmeTarihi"] = Araclar.ClsAktif.Simdi;
+                this.CariAlanlariniEsitle(this.DtKasa.Rows[0]);
                 WaitDialogForm form2 = new WaitDialogForm("Değişiklikler Kaydediliyor.", "Lütfen Bekleyiniz.");
                 this.oFactory.Fc_Kaydet(this.DtKasa, Araclar.DBHelper.RecMode.Update, "Select * from M_Kasa Where Kas_Id=-1");
                 // Reloading clears the Modified state, so saving again without edits does nothing.
@@ -418,6 +417,152 @@
             this.cbPersonelList.Properties.DataSource = this.DtPersonelListesi;
         }
 
+        private CariTipi SeciliCariTip()
+        {
+            return this.rdFirmalar.Checked ? CariTipi.Firma
+                : this.rdKisiler.Checked ? CariTipi.Kisi
+                : this.rdPersoneller.Checked ? CariTipi.Personel : CariTipi.Yok;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given kind. Yok leaves the current one as it is.
+        /// </summary>
+        private void CariTipiSec(CariTipi tip)
+        {
+            if (tip == CariTipi.Firma)
+            {
+                this.rdFirmalar.Checked = true;
+            }
+            else if (tip == CariTipi.Kisi)
+            {
+                this.rdKisiler.Checked = true;
+            }
+            else if (tip == CariTipi.Personel)
+            {
+                this.rdPersoneller.Checked = true;
+            }
+        }
+
+        private string CariSutunu(CariTipi tip)
+        {
+            return tip == CariTipi.Firma ? "Kas_CariId" : tip == CariTipi.Kisi ? "Kas_KisiId" : "Kas_PersonelId";
+        }
+
+        private int SayiOku(object deger)
+        {
+            // DBNull and text that is not a number count as 0.
+            return Information.IsNumeric(deger) ? Conversions.ToInteger(deger) : 0;
+        }
+
+        private bool CariDolu(DataRow satir, CariTipi tip)
+        {
+            return this.SayiOku(satir[this.CariSutunu(tip)]) > 0;
+        }
+
+        private CariTipi DoluCariTip(DataRow satir)
+        {
+            return this.CariDolu(satir, CariTipi.Firma) ? CariTipi.Firma
+                : this.CariDolu(satir, CariTipi.Kisi) ? CariTipi.Kisi
+                : this.CariDolu(satir, CariTipi.Personel) ? CariTipi.Personel : CariTipi.Yok;
+        }
+
+        /// <summary>
+        /// Presets the party of a new entry. If the caller gives several ids, only the last of
+        /// company, contact and employee is used.
+        /// </summary>
+        private void CariVarsayilanlariniAyarla()
+        {
+            CariTipi tip = this.FormPersonelId > 0 ? CariTipi.Personel
+                : this.FormKisiId > 0 ? CariTipi.Kisi
+                : this.FormFirmaId > 0 ? CariTipi.Firma : CariTipi.Yok;
+            if (tip != CariTipi.Yok)
+            {
+                int cariId = tip == CariTipi.Personel ? this.FormPersonelId : tip == CariTipi.Kisi ? this.FormKisiId : this.FormFirmaId;
+                this.DtKasa.Columns[this.CariSutunu(tip)].DefaultValue = cariId;
+                this.CariTipiSec(tip);
+            }
+            if (this.SeciliCariTip() != CariTipi.Yok)
+            {
+                this.DtKasa.Columns["Kas_CariTip"].DefaultValue = (int)this.SeciliCariTip();
+            }
+        }
+
+        /// <summary>
+        /// Selects the radio button for the loaded record. Without a usable Kas_CariTip the id
+        /// that is filled decides.
+        /// </summary>
+        private void CariTipiniGoster()
+        {
+            if (this.DtKasa.Rows.Count == 0)
+            {
+                return;
+            }
+            CariTipi tip = (CariTipi)this.SayiOku(this.DtKasa.Rows[0]["Kas_CariTip"]);
+            if ((tip < CariTipi.Firma) || (tip > CariTipi.Personel))
+            {
+                tip = this.DoluCariTip(this.DtKasa.Rows[0]);
+            }
+            this.CariTipiSec(tip);
+        }
+
+        /// <summary>
+        /// Refuses an entry whose selected kind has no party while another kind has one. The ids
+        /// come from the row, because a lookup on a tab not shown yet may not be bound.
+        /// </summary>
+        private bool CariSecimKontrol()
+        {
+            DataRow satir = this.DtKasa.Rows[0];
+            CariTipi tip = this.SeciliCariTip();
+            if ((tip == CariTipi.Yok) || this.CariDolu(satir, tip) || (this.DoluCariTip(satir) == CariTipi.Yok))
+            {
+                return true;
+            }
+            Interaction.MsgBox("Seçili sekmede seçim yapılmadı, ancak başka bir sekmede seçim var. Lütfen bu sekmeden seçim yapınız veya diğer sekmedeki seçimi kaldırınız.", MsgBoxStyle.Information, "Uyarı");
+            Control liste = tip == CariTipi.Firma ? (Control)this.cbCariList : tip == CariTipi.Kisi ? (Control)this.cbKisiList : (Control)this.cbPersonelList;
+            liste.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves only the id of the selected kind in the row and stores that kind with it.
+        /// </summary>
+        private void CariAlanlariniEsitle(DataRow satir)
+        {
+            CariTipi tip = this.SeciliCariTip();
+            if (tip == CariTipi.Yok)
+            {
+                return;
+            }
+            foreach (CariTipi diger in new CariTipi[] { CariTipi.Firma, CariTipi.Kisi, CariTipi.Personel })
+            {
+                if ((diger != tip) && this.CariDolu(satir, diger))
+                {
+                    satir[this.CariSutunu(diger)] = DBNull.Value;
+                }
+            }
+            if (this.SayiOku(satir["Kas_CariTip"]) != (int)tip)
+            {
+                satir["Kas_CariTip"] = (int)tip;
+            }
+        }
+
+        private void CariSecildi(CariTipi tip)
+        {
+            if (tip != CariTipi.Firma)
+            {
+                this.cbCariList.EditValue = DBNull.Value;
+            }
+            if (tip != CariTipi.Kisi)
+            {
+                this.cbKisiList.EditValue = DBNull.Value;
+            }
+            if (tip != CariTipi.Personel)
+            {
+                this.cbPersonelList.EditValue = DBNull.Value;
+            }
+            this.CariTipiSec(tip);
+        }
+
         private void rdFirmalar_CheckedChanged(object sender, EventArgs e)
         {
             this.TabSecim();
@@ -444,20 +589,11 @@
         {
             try
             {
-                if (this.rdFirmalar.Checked)
-                {
-                    this.Kas_CariTip.Text = Conversions.ToString(1);
-                    this.TabCariList.SelectedTabPageIndex = 0;
-                }
-                else if (this.rdKisiler.Checked)
-                {
-                    this.Kas_CariTip.Text = Conversions.ToString(2);
-                    this.TabCariList.SelectedTabPageIndex = 1;
-                }
-                else if (this.rdPersoneller.Checked)
-                {
-                    this.Kas_CariTip.Text = Conversions.ToString(3);
-                    this.TabCariList.SelectedTabPageIndex = 2;
+                CariTipi tip = this.SeciliCariTip();
+                if (tip != CariTipi.Yok)
+                {
+                    this.Kas_CariTip.Text = Conversions.ToString((int)tip);
+                    this.TabCariList.SelectedTabPageIndex = (int)tip - 1;
                 }
             }
             catch (Exception ex)
@@ -476,8 +612,7 @@
             // do nothing, so the calls do not loop.
             if (!string.IsNullOrEmpty(Convert.ToString(this.cbKisiList.EditValue)))
             {
-                this.cbCariList.EditValue = DBNull.Value;
-                this.cbPersonelList.EditValue = DBNull.Value;
+                this.CariSecildi(CariTipi.Kisi);
             }
         }
 
@@ -485,8 +620,7 @@
         {
             if (!string.IsNullOrEmpty(Convert.ToString(this.cbCariList.EditValue)))
             {
-                this.cbKisiList.EditValue = DBNull.Value;
-                this.cbPersonelList.EditValue = DBNull.Value;
+                this.CariSecildi(CariTipi.Firma);
             }
         }
 
@@ -494,8 +628,7 @@
         {
             if (!string.IsNullOrEmpty(Convert.ToString(this.cbPersonelList.EditValue)))
             {
-                this.cbCariList.EditValue = DBNull.Value;
-                this.cbKisiList.EditValue = DBNull.Value;
+                this.CariSecildi(CariTipi.Personel);
             }
         }
     }
